The gesture settings page uses each swipe spinner's view Tag as a hidden side channel for which gesture motion it edits. The motion goes into the Tag as a plain int and comes back out through a double cast in the shared selection handler. This is hard to read. Nothing checks it at compile time. It also only works if the Tag is set before the spinner is initialized, which is an ordering rule nothing enforces. Each spinner's motion should instead be stated once, with its proper type, where the spinner is set up. The saved gesture choices must stay exactly as they are.

Today each of the four swipe spinners is found in InitializeView. The view's Tag is then set to the GestureMotion converted to int, and only after that is InitializeSpinner called. InitializeSpinner reads the motion back with (int)spinner.Tag! to pick the stored selection. GestureSpinner_ItemSelected recovers it again with (Utility.GestureMotion)(int)((Spinner)sender!).Tag!. Tag is a Java-side object slot, so the int is boxed into a Java integer on the way in and unboxed on the way out. The enum type is lost in between, and nothing links a spinner to its motion except the convention that someone wrote the right number into Tag first.

The header comment and the summary on the spinner fields both have to explain this convention, which shows how indirect it is. The inline comment in InitializeView also warns that the Tag must be set before InitializeSpinner. If a future edit reorders those two lines, or adds a fifth spinner and forgets the Tag, the cast on a null Tag fails at runtime. Nothing flags it at compile time.

I want the motion to be an ordinary typed argument. InitializeSpinner will take a Utility.GestureMotion alongside the spinner, so the call site reads InitializeSpinner(leftSwipeUpGestureSpinner, Utility.GestureMotion.SwipeUpFromLeft) and forgetting the motion no longer compiles. The shared handler still needs to find the motion from the sender. For that I keep a private Dictionary<Spinner, Utility.GestureMotion> field that InitializeSpinner fills before it attaches the handler. The handler then does one lookup with the sender cast to Spinner. The event passes the spinner instance that subscribed as the sender, so the lookup by reference finds the entry that was registered.

I also considered writing four separate handlers, one per spinner, each hard-coding its motion. That removes the lookup, but it repeats the same body four times and needs four matching unsubscriptions in Dispose. The single shared handler is a good design and is worth keeping. A lambda capturing the motion would be the shortest option, but it cannot be detached with -= in Dispose, and this class detaches every handler before disposing controls. The dictionary keeps the shared handler, keeps the existing unsubscription lines unchanged, and makes the spinner-to-motion pairing a typed fact.

The order inside InitializeSpinner matters. The dictionary entry must exist before ItemSelected is attached and before SetSelection runs, because the handler can be reported the initial selection. So the registration is the first statement of the method. SetSelection then indexes SelectedGestures with (int)motion, the same integer the old code got from the Tag, so the selected position is unchanged.

Take the left swipe-up spinner as an example, with the user choosing position 3. Today the Tag holds (int)SwipeUpFromLeft, the handler casts it back to SwipeUpFromLeft, and UpdateSelectedGestures(SwipeUpFromLeft, (GestureAction)3) is called. Afterwards the dictionary maps that spinner to SwipeUpFromLeft and the same call is made with the same arguments. On page load, if SelectedGestures at index SwipeUpFromLeft holds the action with value 2, both versions call SetSelection(2). The stored setting format and the position-to-action rule stay as they are.

Now take a spinner whose Tag was never set. Today InitializeSpinner throws when it casts the null Tag to int. With the new signature that spinner simply cannot be initialized without naming its motion, so the mistake becomes a compile error. If the handler somehow receives a spinner that was never registered, the dictionary indexer throws KeyNotFoundException. That is still loud rather than silently writing a wrong motion, which matches how the current casts fail.

The Tag assignments go away entirely, so the four spinners' Tag stays unset. Other code probably does not read these spinners' Tags, since they were only a private channel for this class, but that is worth a quick check. In Dispose, once the four ItemSelected handlers are detached, I clear the dictionary so it stops referencing spinners that are about to be disposed. The existing unsubscribe and DisposeAndRemoveChildren lines stay untouched. The new type needs System.Collections.Generic, so I add that using next to the existing System one.

Several comments become false and need rewriting. The file header says each spinner stores its motion in its Tag. The field summary says the spinners are told apart only by their Tag values. The InitializeView note about setting the Tag before InitializeSpinner goes away with the Tags. The InitializeSpinner summary and the handler comment describe reading the Tag and converting it back. Each is reworded to describe the registered motion, and the remark about the position matching the numeric GestureAction value is kept.

A test for this should open the page with known SelectedGestures values and check that each of the four spinners shows the position equal to its stored action. It should then select a position on each spinner and check that UpdateSelectedGestures receives the matching motion, in particular that the right and left and the up and down spinners are not swapped. That pairing is the thing the old Tag numbers encoded implicitly and the new call sites now state directly.

@@ -1,8 +1,8 @@
 /*
  * Builds the gesture settings page: DrawViews inflates the layout into this vertical view, and
  * InitializeView then looks up each control, loads its value from the launcher settings and
- * subscribes handlers that write changes back. Each of the four swipe spinners stores a
- * GestureMotion value in its Tag, so one shared ItemSelected handler can tell which motion a
+ * subscribes handlers that write changes back. Each of the four swipe spinners is registered
+ * with its GestureMotion in a typed map, so one shared ItemSelected handler can tell which motion a
  * chosen action belongs to. Turning the enable switch on or off also shows or hides the details
  * section. InitializeView relies on the layout that DrawViews inflates, and Dispose detaches every
  * handler before disposing the controls.
@@ -21,6 +21,7 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using Com.TalmeRex.Launcher.WinX.Views.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
@@ -37,13 +38,14 @@
         IconizedSwitch? lockDeviceOnDoubleTapSwitch;
         LinearLayout? gesturesDetails;
         /// <summary>
-        /// The four spinners share GestureSpinner_ItemSelected and are told apart only by their Tag
-        /// values.
+        /// The four spinners share GestureSpinner_ItemSelected; spinnerMotions records which
+        /// GestureMotion each one edits, so the handler can look it up from the sender.
         /// </summary>
         private Spinner? rightSwipeUpGestureSpinner;
         private Spinner? leftSwipeUpGestureSpinner;
         private Spinner? leftSwipeDownGestureSpinner;
         private Spinner? rightSwipeDownGestureSpinner;
+        private readonly Dictionary<Spinner, Utility.GestureMotion> spinnerMotions = new Dictionary<Spinner, Utility.GestureMotion>();
         Controls.DemoAppControl? dragAndDropSupportVideo;
 
         #endregion
@@ -93,51 +95,47 @@
             lockDeviceOnDoubleTapSwitch.CheckedChange += LockDeviceOnDoubleTapSwitch_CheckedChange;
 
             leftSwipeUpGestureSpinner = FindViewById<Spinner>(Resource.Id.leftSwipeUpGestureSpinner)!;
-            // The Tag must be set before InitializeSpinner, which reads it to pick the stored
-            // selection.
-            leftSwipeUpGestureSpinner.Tag = (int)Utility.GestureMotion.SwipeUpFromLeft;
-            InitializeSpinner(leftSwipeUpGestureSpinner);
+            InitializeSpinner(leftSwipeUpGestureSpinner, Utility.GestureMotion.SwipeUpFromLeft);
 
             rightSwipeUpGestureSpinner = FindViewById<Spinner>(Resource.Id.rightSwipeUpGestureSpinner)!;
-            rightSwipeUpGestureSpinner.Tag = (int)Utility.GestureMotion.SwipeUpFromRight;
-            InitializeSpinner(rightSwipeUpGestureSpinner);
+            InitializeSpinner(rightSwipeUpGestureSpinner, Utility.GestureMotion.SwipeUpFromRight);
 
             leftSwipeDownGestureSpinner = FindViewById<Spinner>(Resource.Id.leftSwipeDownGestureSpinner)!;
-            leftSwipeDownGestureSpinner.Tag = (int)Utility.GestureMotion.SwipeDownFromLeft;
-            InitializeSpinner(leftSwipeDownGestureSpinner);
+            InitializeSpinner(leftSwipeDownGestureSpinner, Utility.GestureMotion.SwipeDownFromLeft);
 
             rightSwipeDownGestureSpinner = FindViewById<Spinner>(Resource.Id.rightSwipeDownGestureSpinner)!;
-            rightSwipeDownGestureSpinner.Tag = (int)Utility.GestureMotion.SwipeDownFromRight;
-            InitializeSpinner(rightSwipeDownGestureSpinner);
+            InitializeSpinner(rightSwipeDownGestureSpinner, Utility.GestureMotion.SwipeDownFromRight);
         }
 
         /// <summary>
-        /// Attaches the shared handler, fills the spinner from gesturePicker_array and selects the
-        /// action stored for the motion in its Tag. The handler is attached before SetSelection, so
-        /// it can be reported the initial selection; it then writes back the same stored value.
+        /// Registers the spinner for the given motion, attaches the shared handler, fills the
+        /// spinner from gesturePicker_array and selects the action stored for that motion. The
+        /// handler is attached before SetSelection, so it can be reported the initial selection;
+        /// it then writes back the same stored value.
         /// </summary>
-        private void InitializeSpinner(Spinner spinner)
-        {
+        private void InitializeSpinner(Spinner spinner, Utility.GestureMotion motion)
+        {
+            // Registered first, so the handler can already resolve the motion when it is attached.
+            spinnerMotions[spinner] = motion;
             spinner.SetBackgroundColor(Utility.ThemeUtilities.PressedButtonColor);
             spinner.ItemSelected += GestureSpinner_ItemSelected;
             var adapter = ArrayAdapter.CreateFromResource(MainActivity, Resource.Array.gesturePicker_array, Android.Resource.Layout.SimpleSpinnerItem);
             adapter!.SetDropDownViewResource(Resource.Layout.spinnerText);
             spinner.Adapter = adapter;
 
-            var selector = (int)spinner.Tag!;
             // The spinner position equals the numeric GestureAction value. For example, if
             // SelectedGestures at index SwipeUpFromLeft holds the action with value 2, the third
             // entry is selected, so the array order must follow the enum order.
-            spinner.SetSelection((int)MainActivity.LauncherSettings.SelectedGestures[selector]);
+            spinner.SetSelection((int)MainActivity.LauncherSettings.SelectedGestures[(int)motion]);
         }
 
         private void GestureSpinner_ItemSelected(object? sender, AdapterView.ItemSelectedEventArgs e)
         {
-            // The Tag converts back to a GestureMotion, and the position becomes a GestureAction
-            // by the same numeric rule: choosing position 3 stores the action with value 3 for
-            // that motion.
-            var gestureSelector = (Utility.GestureMotion)(int)((Spinner)sender!).Tag!;
-            MainActivity.LauncherSettings.UpdateSelectedGestures(gestureSelector,(Utility.GestureAction)e.Position);
+            // The sender's registered GestureMotion is looked up, and the position becomes a
+            // GestureAction by the same numeric rule: choosing position 3 stores the action with
+            // value 3 for that motion.
+            var gestureMotion = spinnerMotions[(Spinner)sender!];
+            MainActivity.LauncherSettings.UpdateSelectedGestures(gestureMotion, (Utility.GestureAction)e.Position);
         }
 
         private void LockDeviceOnDoubleTapSwitch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
@@ -179,6 +177,7 @@
                 rightSwipeUpGestureSpinner!.ItemSelected -= GestureSpinner_ItemSelected;
                 leftSwipeDownGestureSpinner!.ItemSelected -= GestureSpinner_ItemSelected;
                 rightSwipeDownGestureSpinner!.ItemSelected -= GestureSpinner_ItemSelected;
+                spinnerMotions.Clear();
 
                 enableGesturesSwitch?.Dispose();
                 lockDeviceOnDoubleTapSwitch?.Dispose();
